When input would push a TextBox or PasswordBox past its byte limit, the behaviour rolls the box back to the last accepted text, but the caret is not returned to where the user was. Its position comes from the rejected text cut down to the limit, which usually puts the caret at the end of the box. So a user who types one character too many in the middle of a full field is sent to the end. In the PasswordBox the same value is also used as a selection length. After a rollback the caret should sit, collapsed, where the rejected input began.

Both handlers follow the same pattern once the encoded byte count exceeds MaxLength. They post a delegate to the dispatcher. The delegate takes the rejected text and removes characters from its end, one at a time, until it fits in MaxLength. It then restores the box to oldValue, the last accepted text, and uses the length of the trimmed string as the caret position. The comments already state that the trimmed text is thrown away and only its length is used.

That length has nothing to do with the content that is actually restored. The trimmed string is a prefix of the rejected text. Its length is the largest count of leading characters that fit in the byte limit. Whenever the accepted text was near the limit, that count is at least as long as oldValue. Take MaxLength 5, oldValue "abcde", and the caret after "b". The user types "x", so the text becomes "abxcde", which is six bytes in an encoding that uses one byte per ASCII character. The loop trims it to "abxcd", length 5. The box goes back to "abcde" and SelectionStart is set to 5, so the caret jumps to the end even though the user was editing at position 2. In other cases the length goes past the end of the restored text and only works because the box probably clamps it. One example is pasting "123456789" into an empty box with the same limit: the trimmed length is 5 and the restored text is empty.

The PasswordBox branch has a second problem. It calls the non-public Select with new object[] { text.Length, text.Length }. That passes the same number as both the start and the length of the selection. The aim is clearly a collapsed caret, which needs a length of 0. This branch only avoids selecting characters because the start is usually at or past the end, where any length gets clamped away. Once the caret lands in the middle of the text, passing the position as the length would select characters after it.

The position that matters is where the rejected input began. Neither handler has a shared way to learn it. TextChangedEventArgs carries change offsets, but the PasswordChanged handler only gets a plain RoutedEventArgs, and PasswordBox has no public caret API. What both handlers do have is oldValue and the rejected text. The point where they first differ is where the new input starts. So the caret index should be the length of the common prefix of the two strings. I will compute this in one small private static helper used by both handlers, so the two branches cannot drift apart.

I considered a different fix: keep the trimming loop and restore the trimmed text instead of oldValue. That would change what the box contains after a rejection. The comments in both delegates say clearly that the last accepted text is restored, so the content rules stay as they are and only the caret changes. Once the caret no longer depends on the trimmed length, the trimming loop and the extra GetBytes calls in both delegates serve no purpose, so they go away. The comments that explained the loop go with them.

The caret is computed inside the delegate against oldValue as it stands when the delegate runs. That is the same value the delegate writes back, so the caret always refers to the text actually placed in the box. The common prefix can never be longer than oldValue, so the index always lies within the restored text. Neither box has to clamp it anymore. In the PasswordBox branch the reflection call becomes Select(caretIndex, 0), which gives a real collapsed caret. The comment about the reflective lookup of Select stays true, and so does the fact that a missing method makes Invoke throw.

Under the new lines, the "abcde" example gives a common prefix of 2 between "abcde" and "abxcde". The box is restored to "abcde" with the caret at 2, right after "b", where the user was typing. The PasswordBox case gives Select(2, 0). Typing one character at the end of "abcde" gives a prefix of 5, so the caret stays at the end, as it effectively did before. The paste into an empty box gives a prefix of 0 and a caret at 0, which is also what the clamped old value produced.

There is one real ambiguity. When the input is inserted inside a run of identical characters, the first difference comes later than the actual insertion point. With oldValue "aab" and an "a" typed at the front, the prefix is 2, not 0. The caret still lands inside the run the user was editing, and the content is unaffected. I can accept that for a caret hint. A subtler case is a prefix that ends between the two halves of a surrogate pair, when two different characters share a high surrogate. The helper steps back one position when the last shared character is a high surrogate, so the caret never splits a pair.

The class summary should also mention the rollback and caret behaviour, since callers will notice it. Nothing else changes. MaxLength, its default of 0, the exact-type checks in OnAttached, the shared oldValue, and the handler removal around each restore all stay the same.

A test should pin down several cases. A full TextBox edited in the middle must end with its old text and SelectionStart at the insertion point. The same case on a PasswordBox must end with a zero-length selection at that point. Appending at the end must leave the caret at the end. A paste into an empty box must leave an empty box with the caret at 0.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Limits a TextBox or PasswordBox by encoded byte count in the system default encoding, not by
     /// character count. A character that encodes to two bytes uses two units of MaxLength.
+    /// Input that would exceed the limit is rolled back to the last accepted text, and the caret
+    /// returns to where the rejected input began.
     /// </summary>
     public class TextBoxMaxLengthBehavior : System.Windows.Interactivity.Behavior<FrameworkElement>
     {
@@ -56,17 +58,12 @@
                 this.Dispatcher.BeginInvoke((Action)delegate
                 {
                     (this.AssociatedObject as TextBox).TextChanged -= TextChanged;
-                    byteArry = System.Text.Encoding.Default.GetBytes(text);
-                    // Trimming from the end only computes the caret position; the box is restored
-                    // to oldValue, the last accepted text.
-                    while (byteArry.Length > this.MaxLength)
-                    {
-                        text = text.Remove(text.Length - 1, 1);
-                        byteArry = System.Text.Encoding.Default.GetBytes(text);
-                    }
+                    // The box is restored to oldValue, the last accepted text, and the caret goes
+                    // back to where the rejected input began.
+                    var caretIndex = CommonPrefixLength(oldValue, text);
 
                     ((TextBox)sender).Text = oldValue;
-                    ((TextBox)this.AssociatedObject).SelectionStart = text.Length;
+                    ((TextBox)this.AssociatedObject).SelectionStart = caretIndex;
                     (this.AssociatedObject as TextBox).TextChanged += TextChanged;
                 });
             }
@@ -92,20 +89,15 @@
                 this.Dispatcher.BeginInvoke((Action)delegate
                 {
                     (this.AssociatedObject as PasswordBox).PasswordChanged -= PasswordChanged;
-                    byteArry = System.Text.Encoding.Default.GetBytes(text);
-                    while (byteArry.Length > this.MaxLength)
-                    {
-                        // Password text is restored to oldValue. The trimmed length is used only
-                        // to place the caret.
-                        text = text.Remove(text.Length - 1, 1);
-                        byteArry = System.Text.Encoding.Default.GetBytes(text);
-                    }
+                    // Password text is restored to oldValue. The caret is collapsed (selection
+                    // length 0) where the rejected input began.
+                    var caretIndex = CommonPrefixLength(oldValue, text);
 
                     ((PasswordBox)sender).Password = oldValue;
 
                     ((PasswordBox)sender).GetType()
                                .GetMethod("Select", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                               .Invoke((PasswordBox)sender, new object[] { text.Length, text.Length });
+                               .Invoke((PasswordBox)sender, new object[] { caretIndex, 0 });
 
                     (this.AssociatedObject as PasswordBox).PasswordChanged += PasswordChanged;
                 });
@@ -118,5 +110,25 @@
             // invoked by reflection. If GetMethod finds nothing, the Invoke call throws.
             byteArry = null;
         }
+
+        /// <summary>
+        /// Returns how many leading characters the accepted text and the rejected text share,
+        /// which is where the rejected input began and where the caret belongs after a rollback.
+        /// The result never exceeds the accepted text's length and never splits a surrogate pair.
+        /// </summary>
+        private static int CommonPrefixLength(string accepted, string rejected)
+        {
+            var length = Math.Min(accepted.Length, rejected.Length);
+            var index = 0;
+            while (index < length && accepted[index] == rejected[index])
+            {
+                index++;
+            }
+            if (index > 0 && index < accepted.Length && char.IsHighSurrogate(accepted[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
